Saving can destroy the only save. The save file is truncated the moment a save starts, so if serialization fails partway, or the app dies mid-write, the next load finds a half-written file and the player's progress is gone. Loading has a second hole: a file with fewer tiles than the grid has cells still starts overwriting game state, then fails partway and leaves a mix of old and loaded values. Saving should never leave the player without a complete save, and loading should fall back to the previous good save. A save that cannot be used should leave the running game untouched.

Today `Save` builds a new `SaveValues` snapshot and calls `File.Create` on the save path before it writes anything. `File.Create` truncates an existing file immediately. `bf.Serialize` then streams the snapshot into that same file. The class comment already says every type in the object graph must be serializable or `Serialize` throws. If that happens, or if the process is killed during the write, the previous save is already gone and only a partial stream is left on disk. The IOException handler only decides whether to show the saving tutorial; it does nothing to protect the old data.

`Load` has the matching weakness. It deserializes the single file and calls `ApplyValues`. For a truncated file, `Deserialize` throws and the exception escapes with nothing left to recover from. There is a subtler case too. A file can deserialize cleanly but hold fewer `tileList` entries than `GridBuilder.instance.cellList` has cells. The existing comment in `ApplyValues` admits that indexing then throws. By that point every GameLogic field, the AI list, the egg line, the rooms and the MB cells have already been overwritten, and `UpdateNumbers` never runs. The game is left half loaded.

Here is a concrete case. Take a grid of 100 cells and a save file with 90 tile entries. Today `ApplyValues` assigns larva, eggs, ants, food, turn and the rest, re-registers construction and reactivates cells. It then fails with an index error at i = 90, before the display is refreshed. Take a second case: a save where serialization throws halfway through the AI list. Today the save file is already truncated, the next `Load` gets a `Deserialize` failure, and the player's progress is lost for good.

I will fix the write side with a temporary file. `Save` serializes into the save path plus a `.tmp` suffix. Only when that stream is complete does it touch the real save. If a save file already exists, it is copied over the backup (save path plus `.bak`) and deleted, and the temporary file is moved into its place. At every moment at least one complete save sits on disk: the old main, the backup, or the new main. A `finally` block deletes any leftover temporary file, so a failed serialization leaves no stray file behind.

I considered `File.Replace`, which does the swap and backup in one call. Its support on the Mono runtime and on mobile file systems is less certain than plain `Copy`, `Delete` and `Move`, which the file already leans on in spirit. The copy-then-move order also keeps a short window where only the backup exists, and I make sure the read side handles that window. `File.Move` fails if the destination exists, but the main file has just been deleted, so the move is safe.

The IOException branch stays as it is. When the write fails on one of the listed SD card locations, the message will now name the `.tmp` path instead of the save path. The check only looks for the directory prefixes, so those paths still match. Non-IO exceptions still pass straight through, and now they leave the old save intact instead of truncated.

On the read side, `Load` tries the main file first and then the backup. Reading moves into a small helper that opens the file, deserializes it with `as SaveValues`, and checks that the snapshot fits the grid. The snapshot must be non-null, and its `tileList` must have at least as many entries as `cellList` has cells. If the snapshot fails that check, the helper records a `SerializationException` saying the file does not fit the current grid. A `SerializationException` or `IOException` thrown by the read is recorded as well. In each of these cases the helper returns null and keeps only the first error. If neither file gives a usable snapshot, `Load` throws that first error. If neither file exists, `Load` still does nothing, as it does today.

Validating before applying is better than wrapping `ApplyValues` in a rollback. Undoing half-applied state would mean snapshotting GameLogic, the building grid and the tiles just to restore them. The tile-count check catches the one failure the current comment already names, before any value is written. Falling back to the backup also covers a file that deserializes but no longer fits the grid. I keep the grid check to the tile count and leave `ApplyValues` itself unchanged apart from its comment, which now states that `Load` guarantees the range.

Some behaviour visibly changes. A short `tileList` used to produce an index exception from inside `ApplyValues` after a partial load. Now it produces a `SerializationException` before anything is touched, or a quiet load from the backup if the backup is good. A corrupt main file with a good backup used to throw and now loads the backup. When only the main file exists and it is corrupt, the same deserialization exception type still escapes, although it is now rethrown from `Load`.

`DeleteFile` promises that afterwards `Load` finds no file and changes nothing. With a backup around, that promise would break, because `Load` would find the `.bak` and restore it. So `DeleteFile` now removes the save, the backup and any leftover temporary file. The `saveName` field stays public and mutable with the same value. The paths are computed from it at call time, so the main save path is exactly `Application.persistentDataPath + saveName` as before. Other parts of the program build that same string to check whether a save exists, and the tests build it to locate the save. Both keep working because the main file keeps its name and format.

Some edge cases need care. If the app dies between deleting the main file and moving the temp file, only the backup remains. `Load` handles that, because it runs when either file exists. The menu code that probably decides whether to offer "continue" checks only the main path, so it may hide the option in that rare state. That would still need to be checked, but the data itself is safe. A leftover `.tmp` from a crash is never read. It is overwritten by the next `File.Create` on save and removed by `DeleteFile`. The stored format is untouched: the same `SaveValues` graph goes through the same `BinaryFormatter`, so existing saves load unchanged.

The backup is always the previous main file, copied as is. Since the main file is now only ever produced by a completed move of a fully written temp file, it should never be partial. I see no need to re-validate it before copying, which would cost a full deserialize on every save.

The headers need updating alongside the code. The top-of-file comment says the snapshot goes to "one file", which is no longer true. The summaries of `Save`, `Load` and `DeleteFile` and the tile comment in `ApplyValues` all describe the old single-file behaviour, and each gets mended. `SerializationException` needs `using System.Runtime.Serialization`.

Tests should pin down several things. A save followed by a second save leaves a `.bak` equal to the first file. Corrupting the main file and then loading restores the backup's values. A main file whose `tileList` is shorter than the grid leaves GameLogic fields unchanged when no backup exists, and the call throws `SerializationException`. `DeleteFile` leaves none of the three files. Finally, a save whose serialization throws leaves the previous main file byte-identical and no `.tmp` behind.

@@ -1,7 +1,10 @@
 /*
- * Takes a snapshot of the game state and writes it with BinaryFormatter to one file under the
- * persistent data path. It can also read that file back and push every value into the running
- * game. The SaveValues constructor gathers the data from the GameLogic, GridBuilder, BuildLogic,
+ * Takes a snapshot of the game state and writes it with BinaryFormatter under the persistent
+ * data path. Each save goes to a temporary file first and only then replaces the save file, whose
+ * previous contents are kept as a backup. It can also read the save back, falling back to the
+ * backup when the save file is missing, unreadable or does not fit the grid, and push every value
+ * into the running game. The SaveValues constructor gathers the data from the GameLogic,
+ * GridBuilder, BuildLogic,
  * BuildingGridLogic and AIController singletons, so all of them must exist when Save runs. Load
  * fills the static savedGames field, and ApplyValues then writes those values back and refreshes
  * the displayed numbers last.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -152,21 +156,55 @@
     public static string saveName = "/saveGame231.gd";
 
     /// <summary>
-    /// An IOException whose lower-cased message mentions one of the listed SD card paths is
-    /// swallowed; the saving tutorial is shown and an analytics event is sent instead. Any other
-    /// IOException is rethrown, and other exceptions pass straight through.
+    /// Appended to the save path for the file a new save is written to before it replaces the save.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the save path for the copy of the previous save that Load falls back to.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    private static string SavePath()
+    {
+        return Application.persistentDataPath + saveName;
+    }
+
+    private static string BackupPath()
+    {
+        return SavePath() + backupSuffix;
+    }
+
+    /// <summary>
+    /// The snapshot is written to a temporary file first, so a failed write leaves the existing
+    /// save untouched; only a complete file replaces the save, and the previous save is kept as
+    /// the backup. The temporary file is always cleaned up. An IOException whose lower-cased
+    /// message mentions one of the listed SD card paths is swallowed; the saving tutorial is shown
+    /// and an analytics event is sent instead. Any other IOException is rethrown, and other
+    /// exceptions pass straight through.
     /// </summary>
     public static void Save()
     {
         savedGames = new SaveValues();
 
+        string path = SavePath();
+        string tempPath = path + tempSuffix;
         BinaryFormatter bf = new BinaryFormatter();
         try {
-            using(FileStream file = File.Create(Application.persistentDataPath + saveName))
+            using(FileStream file = File.Create(tempPath))
             {
                 bf.Serialize(file, savedGames);
                 file.Close();
             }
+
+            // The old save becomes the backup before the new file takes its place, so at every
+            // step at least one complete save exists on disk.
+            if (File.Exists(path))
+            {
+                File.Copy(path, BackupPath(), true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch( IOException e){
             string message = e.Message.ToLowerInvariant();
@@ -181,36 +219,111 @@
             else
                 throw;
         }
-    }
-
-    /// <summary>
-    /// Does nothing when there is no save file. If deserialization throws, the exception escapes
-    /// before ApplyValues runs, so the game is left untouched.
+        finally {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when there is neither a save file nor a backup. The save file is tried first;
+    /// if it is missing, cannot be read, or holds fewer tiles than the grid has cells, the backup
+    /// is tried instead. If neither gives a usable snapshot, the first error escapes before
+    /// ApplyValues runs, so the game is left untouched.
     /// </summary>
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + saveName))
+        string path = SavePath();
+        string backupPath = BackupPath();
+        if (File.Exists(path) || File.Exists(backupPath))
+        {
+            Exception error = null;
+            SaveValues values = null;
+            if (File.Exists(path))
+            {
+                values = ReadSnapshot(path, ref error);
+            }
+            if (values == null && File.Exists(backupPath))
+            {
+                values = ReadSnapshot(backupPath, ref error);
+            }
+            if (values == null)
+            {
+                throw error;
+            }
+
+            savedGames = values;
+            ApplyValues();
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns the snapshot stored at path, or null when it cannot be read or does not fit the
+    /// grid; in that case error is set unless it already holds an earlier error.
+    /// </summary>
+    private static SaveValues ReadSnapshot(string path, ref Exception error)
+    {
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using(FileStream file = File.Open(Application.persistentDataPath + saveName, FileMode.Open))
-            {
-                savedGames = (SaveValues)bf.Deserialize(file);
+            SaveValues values;
+            using(FileStream file = File.Open(path, FileMode.Open))
+            {
+                values = bf.Deserialize(file) as SaveValues;
                 file.Close();
             }
 
-            ApplyValues();
-        }
-        
-    }
-
-    /// <summary>
-    /// After this, Load finds no file and returns without changing anything.
+            if (FitsGrid(values))
+            {
+                return values;
+            }
+            if (error == null)
+            {
+                error = new SerializationException("Save file " + path + " does not fit the current grid.");
+            }
+        }
+        catch (SerializationException e)
+        {
+            if (error == null)
+            {
+                error = e;
+            }
+        }
+        catch (IOException e)
+        {
+            if (error == null)
+            {
+                error = e;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ApplyValues reads tileList by cell index, so a snapshot needs at least one tile per cell.
+    /// </summary>
+    private static bool FitsGrid(SaveValues values)
+    {
+        return values != null && values.tileList != null
+            && values.tileList.Count >= GridBuilder.instance.cellList.Count;
+    }
+
+    /// <summary>
+    /// Removes the save file together with its backup and any leftover temporary file, so
+    /// afterwards Load finds nothing and returns without changing anything.
     /// </summary>
     public static void DeleteFile()
     {
-        if (File.Exists(Application.persistentDataPath + saveName))
-        {
-            File.Delete(Application.persistentDataPath + saveName);
+        string path = SavePath();
+        foreach (string file in new string[] { path, path + backupSuffix, path + tempSuffix })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -305,8 +418,8 @@
             BuildingGridLogic.buildGridLogic.ActivateCell(mb, true);
         }
 
-        // Reads tileList at each cell's index, so the saved list needs at least as many entries as
-        // the grid has cells, or indexing throws. Extra entries are ignored.
+        // Reads tileList at each cell's index. Load only passes snapshots with at least as many
+        // entries as the grid has cells, so indexing stays in range. Extra entries are ignored.
         for (int i = 0; i < GridBuilder.instance.cellList.Count; i++)
         {
             GridBuilder.instance.cellList[i].GetComponent<Tile>().Content = savedGames.tileList[i];
